The signature tests only ever work with a single signature on the file. With one signature, "last signature" and "only signature" are the same thing, so nothing checks what happens when a file is signed twice. Nothing checks that the id list grows, that the last xref moves to the newer signature, or that deleting the newest signature leaves the older one intact and still valid. Multi-signature documents are the normal case for this library, so the suite should sign twice and pin down listing, last-xref lookup, deletion and re-deletion in that situation.

The current signature test signs one file once. It compares the id list, trimmed of commas, with the id that signing returned, and takes the xref from GetLastSignatureXrefId. It checks IsSignature on that xref and on xref + 1000, deletes the signature, and then expects the trimmed list to be "" and a second delete to give 11. Every one of these assertions would pass even if GetLastSignatureXrefId always returned the first signature in the file. They would also pass if GetAllSignId listed only one id, or if DeleteSignature removed every signature rather than the one asked for. The gap is the second signature.

I want a new fact that signs the same generated PDF twice. After each signing it records the id and the xref that GetLastSignatureXrefId reports. It then asserts that the two ids differ, that the list holds both ids in signing order, and that the two xrefs differ. Both xrefs must give 0 from IsSignature. It then deletes the second xref and expects 0. After that the list must hold only the first id, the last xref must be the first signature's xref again, and IsSignature must still give 0 for it. A repeat delete of the second xref must give 11, the same "already gone" code the existing test relies on.

I delete the newer signature and not the older one on purpose. Removing an earlier signature under a later incremental update may well be refused, and the point of this case is the ordinary undo-last-signature path, not a policy question about earlier ones.

Comparing the list becomes awkward with two entries. The existing check trims commas from the raw string, and that only works while there is a single id: "a,b," trims to "a,b", and I would then have to build the expected string with the separator placement the implementation happens to use. Instead I add a small private helper, SignIds. It splits the GetAllSignId result on ',' with StringSplitOptions.RemoveEmptyEntries and returns the array. For a list like ",sid1,sid2," it gives { "sid1", "sid2" }. For "" or "," it gives an empty array. The existing test switches to this helper as well, so both tests read the list the same way. StringSplitOptions needs a `using System;`.

Switching the existing test must not loosen anything. Today, for one signature returning "X" and a list "X,", the trimmed string is "X" and the assertion passes. Under the helper the list becomes { "X" } and the assertion is Assert.Equal(new[] { sid }, ...), which is just as strict. The list only passes if it holds exactly that one id. After deletion, "" or "," trims to "" today, and under the helper both give an empty array checked with Assert.Empty. The comment above the first list check talks about trimming commas, so I reword it to say the list holds exactly the signed id.

Signing also repeats now. The JObject parse of UsbKeySign's reply, reading "Data", moves into a second helper, Sign. The existing test calls it in place of the inline expression, and the new test calls it twice. The arguments stay as they are, Env.Param(file, 1). I do not try to guess what the second parameter means beyond passing the same value the test already uses.

Some edge cases need thought. Both signings use the same parameters, so they may land in the same spot on the page. That is fine, because the assertions are about signature ids and xrefs, not appearance. The ordering assertion, first then second, is a deliberate expectation that the list follows document order. If the library ever returned the list newest-first, this test would be the place that says so. Asserting NotEqual on the xrefs guards against GetLastSignatureXrefId returning a stale value after the second signing. Checking that the last xref falls back to firstXref after deletion shows that the lookup really re-reads the file.

I considered simply extending the existing fact with a second signature after the delete. That would mix two scenarios and make a failure harder to read. I also considered checking the QR step with two signatures, but that has nothing to do with signature bookkeeping. A separate fact with its own Env.Dir() file keeps the cases independent, and it follows the pattern the other facts already use.

Nothing else in the test file changes. The keyword search checks, the QR code checks, the Word conversion and the template test stay exactly as they are, and all existing numeric codes (0, 2, 11) are asserted with the same meanings as before.

@@ -4,6 +4,7 @@
  * converting a text file to PDF, and filling a .pta template from JSON. Success is judged by the
  * returned codes and by searching the output PDFs for known words.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using TeldeZo;
@@ -25,11 +26,11 @@
             // string.
             Assert.StartsWith("1,", impl.SearchKeyword(file, "SIGNHERE"));
             Assert.Equal("", impl.SearchKeyword(file, "ABSENT"));
-            string sid = JObject.Parse(impl.UsbKeySign(Env.Param(file, 1)))["Data"].ToString();
+            string sid = Sign(impl, file);
 
-            // The id list is comma-separated; with one signature, trimming the commas leaves
-            // exactly the id returned by signing.
-            Assert.Equal(sid, impl.GetAllSignId(file, "").Trim(','));
+            // The id list is comma-separated; with one signature it holds exactly the id
+            // returned by signing.
+            Assert.Equal(new[] { sid }, SignIds(impl, file));
             int xref = (int)impl.GetLastSignatureXrefId(file, "");
             Assert.True(xref > 0);
             // Returns 0 for the signature's own xref and 2 for an xref that holds no signature.
@@ -37,7 +38,7 @@
             Assert.Equal(2, impl.IsSignature(file, "", xref + 1000));
 
             Assert.Equal(0, impl.DeleteSignature(file, "", xref));
-            Assert.Equal("", impl.GetAllSignId(file, "").Trim(','));
+            Assert.Empty(SignIds(impl, file));
             // A second delete of the same xref gives 11 because the signature is already gone.
             Assert.Equal(11, impl.DeleteSignature(file, "", xref));
 
@@ -45,6 +46,46 @@
             // _QRCode.
             Assert.Contains("\"Code\":0", impl.AddQRCode(file, "", "https://example.com/doc/1", 1, 300, 300, 0));
             Assert.Contains("_QRCode", string.Join(",", new iTextSharp.text.pdf.PdfReader(file).AcroFields.Fields.Keys));
+        }
+
+        [Fact]
+        public void TwoSignatures_DeletingLastKeepsFirst()
+        {
+            string file = Env.Pdf(Env.Dir());
+            JhPdfSignImpl impl = new JhPdfSignImpl();
+            string first = Sign(impl, file);
+            int firstXref = (int)impl.GetLastSignatureXrefId(file, "");
+            string second = Sign(impl, file);
+            int secondXref = (int)impl.GetLastSignatureXrefId(file, "");
+
+            // Both ids are listed in signing order, and the last xref moves to the newer
+            // signature while the older one is still a signature.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }, SignIds(impl, file));
+            Assert.NotEqual(firstXref, secondXref);
+            Assert.Equal(0, impl.IsSignature(file, "", firstXref));
+            Assert.Equal(0, impl.IsSignature(file, "", secondXref));
+
+            // Deleting the newer signature leaves only the first one, which becomes the last
+            // signature again; deleting it a second time gives 11.
+            Assert.Equal(0, impl.DeleteSignature(file, "", secondXref));
+            Assert.Equal(new[] { first }, SignIds(impl, file));
+            Assert.Equal(firstXref, (int)impl.GetLastSignatureXrefId(file, ""));
+            Assert.Equal(0, impl.IsSignature(file, "", firstXref));
+            Assert.Equal(11, impl.DeleteSignature(file, "", secondXref));
+        }
+
+        // Signs the file with the USB key and returns the id from the Data field of the reply.
+        private static string Sign(JhPdfSignImpl impl, string file)
+        {
+            return JObject.Parse(impl.UsbKeySign(Env.Param(file, 1)))["Data"].ToString();
+        }
+
+        // Splits the comma-separated id list, dropping the empty entries left by leading or
+        // trailing commas.
+        private static string[] SignIds(JhPdfSignImpl impl, string file)
+        {
+            return impl.GetAllSignId(file, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
